The player can only be driven by typing commands one at a time, so replaying the same walk through the game means retyping every line. It needs a way to keep command sequences in text files and replay them. Files should be runnable by naming them when the player starts, or with a `run FILE` command at any point, including from inside another file. Each replayed line should be echoed so the output shows what was done. Blank lines and `#` comment lines in such files should be ignored. This makes repeatable checks of scenes possible without a person at the keyboard.

Right now `Main` takes no arguments. All input comes from a background thread that reads `Console.ReadLine` into a `BlockingCollection<string>`. The loop either takes one line within 15 ms and passes it to `execute`, or advances one frame. The loop stops when `Host.quitting` is set or when `commands.IsCompleted`, meaning input has closed and the queue is empty. Typing `run smoke.txt` today falls into the default branch and prints "неизвестная команда: run". Starting the player with a file name on the command line does nothing with it. If standard input is closed at start, the loop ends as soon as the reader thread calls `CompleteAdding`, so the player cannot be driven unattended at all.

Script lines need a place to wait that the main thread controls. It would be tempting to push file lines into `commands` itself, but that breaks two ways. Once the console closes, `CompleteAdding` has been called and any further `Add` throws. And a nested `run` would append its lines after everything already queued instead of running where it stands. So I keep a separate static `List<string> script`. Only the main thread ever touches it, so it needs no concurrent collection. A new `load` method reads the file, drops blank lines and lines whose trimmed text starts with `#`, trims the rest, and inserts them at index 0. The line that triggered `run` has already been taken off the front, so inserting at the front makes a nested script finish before its caller continues. `load` returns false when `File.Exists` says no. A directory or an empty path also gives false, so `run` with no argument prints "нет файла " followed by nothing. I report a missing file as "нет файла" rather than leaving `found` false, because "нет объекта" would wrongly suggest a missing game object.

The loop now prefers the script. If `script.Count > 0` it takes the first line, removes it, and echoes it as "> " plus the line. Otherwise it calls `commands.TryTake(out line, 15)`. On timeout that leaves `line` null, so a single `line != null` test decides between running a command and running `Host.frame()`. The try/catch for `FormatException`, the `Host.wait(0.3)` after each command and the scene-change check after both branches stay as they are. That means a script line gets the same 0.3 s of frames as a typed one, and scene names still print once each. Only the typed-input path has the 15 ms wait, so a script runs at the pace set by the 0.3 s after each line and its own `wait` lines.

The loop condition becomes `!Host.quitting && (script.Count > 0 || !commands.IsCompleted)`. That change is what allows unattended runs. With input redirected from an empty source, the loop keeps going until the script is drained, then ends as before. The `Main` summary claims the loop ends when input has closed and the queue is drained, which would no longer be the whole truth. It also speaks only of typed commands, so I rewrite it to mention script lines too.

Command-line files should run in the order given. Since `load` inserts at the front, I load `args` from last to first. `foo.txt bar.txt` then queues foo's lines ahead of bar's. This loading happens after the first "сцена" line is printed and before the loop, so the first script line meets the scene the player already reports. A missing argument file prints "нет файла" and the others still load.

Take an example file `login.txt` holding "# вход", a blank line, "type Login user" and "click Ok". Started with `login.txt` as its argument and stdin closed, the player today prints the first scene and exits. With the change it prints "> type Login user", runs it, waits 0.3 s, then "> click Ok", runs it, reports any new scene, and exits because both sources are empty. Typed interactively, `run login.txt` today gives "неизвестная команда: run". Now the same two lines are echoed and executed.

Some edge cases need stating. `execute` splits into at most three parts and `path` is `words[1]`, so a file name with spaces cannot be given to `run`. The argument list is unaffected, since each `args` element is a whole path. A `quit` line in a script calls `Application.Quit()` and the loop stops on `Host.quitting` as usual. While script lines remain, typed lines wait in `commands` and run afterwards in the order typed. That also means a script that runs itself never ends and cannot be stopped by typing. I leave that to whoever writes the script rather than add a depth limit. A file that exists but cannot be read still throws from `File.ReadAllLines`, and since only `FormatException` is caught, that leaves `Main`. This matches the existing rule stated in the comment, so the comment stays true.

I need `System.Collections.Generic` for the list and `System.IO` for `File`. The header comment listing the commands gains `run FILE`, the script arguments and the comment-line rule, so the usage text stays accurate.

I am not touching existing commands, messages or their order. `show`, `click`, `choose`, `key` and the rest behave exactly as before. The only new output is the "> " echo for script lines and the "нет файла" message.

A test should pin down several things. A script given as an argument runs fully with stdin closed. A nested `run` runs inline before the outer script's next line. Several arguments run in the order given. `#` and blank lines produce no echo and no "неизвестная команда". A missing file prints "нет файла" and not "нет объекта".

@@ -1,20 +1,26 @@
 // The player: registers the game's scenes and prefabs as Unity would load them, starts at the sign-in scene
 // and takes typed commands: show, click PATH [right], enter PATH, exit PATH, type PATH TEXT, choose PATH N,
-// key KEY, wait SECONDS, quit.
+// key KEY, wait SECONDS, run FILE, quit. Files named on the command line are run as scripts before any
+// typed command; in a script, blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 internal static class Program
 {
+    // Script lines still to run, first one next. Only the main thread reads or changes this list.
+    private static readonly List<string> script = new List<string>();
+
     /// <summary>
     /// Main keeps all game work on this thread: a background thread only queues console lines, and
-    /// the loop below either runs one typed command or, when none arrives within 15 ms, advances
-    /// one frame. The loop ends when Host.quitting is set, or when input has closed and the queue
-    /// is drained.
+    /// the loop below runs one script line if any is left, else one typed command, or, when none
+    /// arrives within 15 ms, advances one frame. The loop ends when Host.quitting is set, or when
+    /// input has closed, the queue is drained and no script line is left.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
         Console.InputEncoding = System.Text.Encoding.UTF8;
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -22,6 +28,13 @@
         Host.start(ClientMetadata.sceneName_Authorization);
         Host.runFrames(3);
         Console.WriteLine("сцена " + Host.sceneName);
+
+        // Script files named on the command line run in the order given; load puts each file in
+        // front of the lines already loaded, so they are loaded from last to first.
+        for (int i = args.Length - 1; i >= 0; i--)
+        {
+            if (!load(args[i])) { Console.WriteLine("нет файла " + args[i]); }
+        }
 
         // команды читаются в своём потоке, кадры идут всё время, как в Unity
         var commands = new BlockingCollection<string>();
@@ -36,10 +49,22 @@
         }) { IsBackground = true }.Start();
 
         string scene = Host.sceneName;
-        while (!Host.quitting && !commands.IsCompleted)
+        // Script lines come first and need no waiting; the 15 ms wait for typed input applies only
+        // when no script line is left.
+        while (!Host.quitting && (script.Count > 0 || !commands.IsCompleted))
         {
             string line;
-            if (commands.TryTake(out line, 15))
+            if (script.Count > 0)
+            {
+                line = script[0];
+                script.RemoveAt(0);
+                Console.WriteLine("> " + line);
+            }
+            else
+            {
+                commands.TryTake(out line, 15);
+            }
+            if (line != null)
             {
                 // Only a FormatException from Convert in choose or wait is caught here; any other
                 // exception leaves Main.
@@ -67,6 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the lines of a script file in front of the script lines still waiting, so a run inside
+    /// a script finishes before that script goes on. Blank lines and lines starting with # are
+    /// skipped. Returns false when the file does not exist.
+    /// </summary>
+    private static bool load(string file)
+    {
+        if (!File.Exists(file)) { return false; }
+        var lines = new List<string>();
+        foreach (string text in File.ReadAllLines(file))
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && !trimmed.StartsWith("#")) { lines.Add(trimmed); }
+        }
+        script.InsertRange(0, lines);
+        return true;
+    }
+
     private static void execute(string line)
     {
         // The limit of three parts keeps the TEXT of type whole: "type Login my name" gives
@@ -90,6 +133,9 @@
                 if (Enum.TryParse(path, true, out key)) { Host.press(key); } else { Console.WriteLine("нет клавиши " + path); }
                 break;
             case "wait": Host.wait(Convert.ToDouble(path, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "run":
+                if (!load(path)) { Console.WriteLine("нет файла " + path); }
+                break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("неизвестная команда: " + words[0]); break;
         }
